A validation failure carries its file name, line, position, record type and field only as separate details, any of which may be null. Anyone who wants to show a list of failures has to join those pieces and handle the missing ones each time. We want the exception to offer its location as one short text, ready to put in front of the message. Details that were not supplied should leave no stray punctuation. A position of zero, or one without a line, should not appear, and neither should the offending value. Existing constructors, details and full text output stay as they are.

The exception exists to say where a parsed file is wrong, but today it only stores the answer in pieces. The constructor ends by copying its arguments into properties such as LineNumber and LinePosition, and the header comment states that any detail not supplied arrives as null. The only text the class itself produces here is ToString, which hands the instance to the shared helper on GenericException. Between the raw pieces and that full dump there is nothing suited to a one-line entry in a list of errors.

That gap matters because failures are collected: FileData keeps a List of GenericValidationException, so showing several of them to a user is a normal need. Whoever does that has to know which details can be null and which punctuation goes with each. This class knows which details are optional, so I want the joining rule to live here, as a read-only property called LocationText.

I considered changing ToString instead, but it delegates to a formatter that is probably shared with other exception types, and its output may already end up in logs. I also considered putting the location into the message when the exception is constructed. That would change Message for every present caller and mix the reason with the place. A separate property leaves both alone, and a caller can still write the location, a separator and the message in whatever layout it likes.

For the form I choose file(line,position), which is familiar from build tools and readable with a full path, followed by the record type and the field, each after a colon and a space. The offending value stays out, because it says what was wrong rather than where, and it can be long. A small private helper adds the record type and field, writing the separator only when something already precedes it. Without that check, a failure with no file name and no line would begin with a stray colon.

Take the values ABC.txt, line 3, position 2, record type 2, field Valor and value 1x. Under the present lines a caller can read each of them from its own property but has no combined location to ask for. Under the new lines LocationText gives "ABC.txt(3,2): 2: Valor". With only a message and ABC.txt, it gives "ABC.txt", with no brackets and no colon.

Position zero needs a decision. The validators pass pPosition + 1, so real positions start at one, while FileData reports an empty line with position 0. Printing (4,0) for line 4 would point the user at a place that does not exist, so I only append the position when it is greater than zero, and the text becomes "ABC.txt(4)". Comparing the nullable directly covers the null case too, since null is never greater than zero. LinePosition itself still returns the 0 that was passed in. A line number is printed whenever it has a value, because I have no equal evidence that zero is a marker there.

The constructors also allow a position without a line. A bare position does not locate anything in a file, so the check for it sits inside the check for the line, and it is dropped. A null file name is harmless, because StringBuilder accepts a null string and starts empty; the text then begins with the bracketed line, or with the record type if there is no line either. If nothing at all is known, the result is an empty string rather than null.

The property is computed on each read and adds no field, so there is no new state to carry through serialization; a rebuilt copy gives the same text provided the base restores the details, which it probably does but which a round-trip test should confirm. Tests should also pin the full example, the file-only case, position zero, a position without a line, and a record type on its own. The only new import is System.Text, and the header and class comments should mention the new property so that people find it before joining the pieces by hand.

@@ -2,18 +2,24 @@
  * Reports a validation failure in a parsed file, along with where it happened: the file name,
  * optional line and position, the record type, the field name and the offending value. Every
  * public constructor chains to the seven-argument one, so any detail that is not supplied arrives
- * as null.
+ * as null. LocationText joins the details that were supplied into one short text, for showing
+ * next to the message.
  */
 namespace SELTETEC.General
 {
     using System;
     using System.Runtime.Serialization;
+    using System.Text;
 
     /// <summary>
     /// This exception is designed to indicate a validation error for a Parsed File.
     /// It represents that an expected condition was found invalid
     /// (a user can do something to solve the problem): 
     /// </summary>
+    /// <remarks>
+    /// To list several errors, put LocationText in front of the message of each one. It reads
+    /// like "ABC.txt(3,2): 2: Valor".
+    /// </remarks>
     [Serializable]
     public class GenericValidationException : GenericException
     {
@@ -60,6 +66,40 @@
             this.LineNumber = pLineNumber;
             this.LinePosition = pLinePosition;
         }
+
+        /// <summary>
+        /// Where the failure happened, as one short text: "file(line,position): type: field".
+        /// Each detail that was not supplied is left out together with its punctuation, so the
+        /// text is empty when nothing is known. The offending value is not part of it.
+        /// </summary>
+        public String LocationText
+        {
+            get
+            {
+                StringBuilder text = new StringBuilder(this.RelatedFilename);
+                if (this.LineNumber.HasValue)
+                {
+                    text.Append('(').Append(this.LineNumber.Value);
+                    // Positions count from one; zero stands for the line as a whole.
+                    if (this.LinePosition > 0)
+                    {
+                        text.Append(',').Append(this.LinePosition.Value);
+                    }
+                    text.Append(')');
+                }
+                AppendDetail(text, this.RelatedRegType);
+                AppendDetail(text, this.RelatedFieldname);
+                return text.ToString();
+            }
+        }
+
+        private static void AppendDetail(StringBuilder pText, String pDetail)
+        {
+            if (String.IsNullOrEmpty(pDetail)) return;
+            if (pText.Length > 0) pText.Append(": ");
+            pText.Append(pDetail);
+        }
+
         public override string ToString()
         {
             // Formatting is delegated to the shared static helper on GenericException, which
